The server cannot wind down one FTP mode gently. Connections are registered as sessions for as long as they arrive, and nothing tells the rest of the assembly when the last session is gone, so a planned stop has to cut off running transfers or guess.

We want a way to ask for a wind-down. From then on, new connections are logged and closed without a reply, while existing sessions run to their natural end. The requester can wait until every session has ended and been reported, at once if none exist. Asking twice is harmless, and there is no way back.

The registration step in arffo takes syncRoot and puts the new state into sessions with no condition attached. Whatever reaches that point becomes a live session. There is no state in which this object says "no more", so anyone who wants the population to fall to zero is racing against new arrivals.

The other half of the gap is the ending. OnSessionClosed reports a failure if e.mtkdg is set, logs the end through tovja, and calls ylsqn, and then simply returns. Nobody is told that this was the last one. The only bulk operation nearby is vqgkn, which walks everything ffgfh returns and probably closes each item, so it is the abrupt tool and not the gentle one. Polling ffgfh until it comes back empty is possible, but it still admits newcomers between polls.

So I need two things tied together: a switch that stops registration, and a signal that fires when the existing sessions are finished. One field can serve as both. A TaskCompletionSource that is null in normal operation and set once a drain is requested tells arffo to refuse, and its task is what the requester waits on. Keeping them as one value means there is no moment when refusal is on but there is nothing to complete.

The obvious measure of "finished" would be sessions.Count reaching zero, and I decide against it. The entry leaves the dictionary before the end is reported, so a waiter released at that moment could tear down things that tovja or ylsqn still use. Moving the check after the reporting does not cure it either. If two sessions close together, both are already out of the dictionary, and the faster one would see an empty dictionary while the slower one is still in ylsqn. A separate counter, unfinished, goes up at registration and down only after reporting, and that gives the right answer in both cases.

Take two live sessions with ids 7 and 8 and a third connection arriving during a planned stop. Under the present lines the third is added as id 9 and the population is now three. Under the new lines, the request finds unfinished at 2 and returns a pending task. The third connection is logged and turned away, so the count stays at 2. When 7 finishes its report the count is 1 and nothing happens. When 8 finishes, it is 0 and the task completes.

The refusal has to be checked twice. The first check sits in front of the cfxob call, so that the server is not asked to approve a peer that will be dropped anyway. That read takes no lock, which is why the field is volatile. It cannot be the only check, because a drain may begin while cfxob and the session setup are running. The binding decision is therefore made under syncRoot in the same block that adds the entry. DrainAsync sets the field under the same lock, so a session is either counted before the drain starts or refused.

In the late case a vwaoq has already been built and given its state, but it has not been started. Returning with flag still true leaves the socket to the finally block, as for any connection that does not get through and is sent no reply. The server will have approved that peer and will then hear no end for it, which seems acceptable because no session ever ran. I still have to check that the vwaoq constructor takes hold of nothing beyond the socket that would need releasing. No text goes to the refused client in either case; a reply would have to suit each security mode, and that is a separate question.

The start-up failure path needs care with counting. It removes the entry and then calls tflrq, but the closed handler may already have taken the entry if the close was raised during the start. Both would then lower the counter for one session, and it would reach zero too early or go negative. Dictionary.Remove already says who won, so the path keeps that result and settles the count only if it did the removal itself. The tflrq call is made either way, exactly as now.

Both endings run their reporting inside a try with the settlement in finally. The calls into the server may reach handlers that throw, and without this a single bad handler would leave the counter stuck above zero and the waiter hanging forever. The exception itself still travels on as it does today; finally does not swallow it.

Completion happens outside the lock on purpose. SetResult on a task source can run continuations on the calling thread, and user code running while syncRoot is held would invite a deadlock. I use TrySetResult because two threads can both find the count at zero: the last session finishing and a DrainAsync call arriving just after it. Once a drain is on, the count can only fall, so zero is final and completing twice means nothing. One limit remains: a handler for a session's end that blocks on the task would wait for itself.

I leave out two neighbouring ideas. A deadline inside the drain is not needed, since the requester can wait for as long as it likes and then call vqgkn for the stragglers. A way to resume would raise the question of what happens to a task someone is already waiting on, and nothing here calls for it. Nothing changes for a server that never asks for a drain, and vwaoq, which takes this object in its constructor and reads owmty from it, is unaffected.

Tests should pin down that a drain with no sessions returns a completed task, that two requests return the same task, and that a connection arriving afterwards is closed and never shows up in ffgfh. The more valuable ones hold a session inside its ylsqn call and assert that the task is still pending, let that call throw and assert that the task completes anyway, and start a drain from within cfxob so that the second check is the one that refuses. A failing session start during a drain should also bring the count down exactly once.

@@ -29,6 +29,11 @@
 		private readonly eiukm mode;
 		private readonly object syncRoot;
 		private readonly Dictionary<int, csecb> sessions;
+		private const string DrainRefusalText = "Connection from {0} refused because no new sessions are being accepted.";
+		// Registered sessions whose end has not been fully reported yet. Guarded by syncRoot.
+		private int unfinished;
+		// Null until a drain is requested, and never reset. Written only under syncRoot.
+		private volatile TaskCompletionSource<bool> drained;
 		private bool attached;
 		private lepts settings;
 
@@ -104,6 +109,13 @@
 				if (!(remoteEndPoint is IPEndPoint))
 				{
 					server.wicff(scnxi.General, global::cf.cu(12853), remoteEndPoint);
+					return;
+				}
+				// While draining, the server is not even asked. flag is still true, so finally
+				// closes the socket.
+				if (drained != null)
+				{
+					server.wicff(scnxi.General, DrainRefusalText, remoteEndPoint);
 					return;
 				}
 				if (!server.cfxob(remoteEndPoint, socket.LocalEndPoint, out var userState, out var responseText))
@@ -166,9 +178,22 @@
 				state = new csecb(session);
 				state.zxqfo = userState;
 				session.ttupa(state);
+				bool refused;
 				lock (syncRoot)
 				{
-					sessions.Add(num, state);
+					// A drain may have started since the check above. Deciding under the lock means
+					// a session is either counted by the drain or refused.
+					refused = drained != null;
+					if (!refused)
+					{
+						sessions.Add(num, state);
+						unfinished++;
+					}
+				}
+				if (refused)
+				{
+					server.wicff(scnxi.General, DrainRefusalText, remoteEndPoint);
+					return;
 				}
 				flag = false;
 			}
@@ -203,11 +228,23 @@
 			{
 				// Removing the entry here makes a later OnSessionClosed return early, so this
 				// failure is reported only once, through tflrq.
+				bool removed;
 				lock (syncRoot)
 				{
-					sessions.Remove(num);
-				}
-				server.tflrq(state, serverType, ex);
+					removed = sessions.Remove(num);
+				}
+				try
+				{
+					server.tflrq(state, serverType, ex);
+				}
+				finally
+				{
+					// If OnSessionClosed removed the entry first, it settles the count itself.
+					if (removed)
+					{
+						FinishSession();
+					}
+				}
 			}
 		}
 
@@ -224,12 +261,19 @@
 				}
 			}
 			csecb state = (csecb)session.hepvs;
-			if (e.mtkdg != null)
-			{
-				server.tflrq(state, serverType, e.mtkdg);
-			}
-			server.tovja(scnxi.FileTransferStatus, serverType, session.rzqno, global::cf.cu(16410), new object[1] { state.yrwzc });
-			server.ylsqn(state);
+			try
+			{
+				if (e.mtkdg != null)
+				{
+					server.tflrq(state, serverType, e.mtkdg);
+				}
+				server.tovja(scnxi.FileTransferStatus, serverType, session.rzqno, global::cf.cu(16410), new object[1] { state.yrwzc });
+				server.ylsqn(state);
+			}
+			finally
+			{
+				FinishSession();
+			}
 		}
 
 		internal bool njoky(csecb session, string userName, out rspmx user, out string message)
@@ -310,6 +354,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops accepting new sessions for good and leaves the existing ones running. The returned
+		/// task completes once every session has ended and its end has been reported.
+		/// </summary>
+		internal Task DrainAsync()
+		{
+			TaskCompletionSource<bool> completion;
+			bool idle;
+			lock (syncRoot)
+			{
+				if (drained == null)
+				{
+					drained = new TaskCompletionSource<bool>();
+				}
+				completion = drained;
+				idle = unfinished == 0;
+			}
+			if (idle)
+			{
+				completion.TrySetResult(true);
+			}
+			return completion.Task;
+		}
+
+		private void FinishSession()
+		{
+			TaskCompletionSource<bool> completion;
+			lock (syncRoot)
+			{
+				unfinished--;
+				completion = unfinished == 0 ? drained : null;
+			}
+			// Completed outside the lock, because continuations may run on this thread.
+			if (completion != null)
+			{
+				completion.TrySetResult(true);
+			}
+		}
+
 		internal override void vqgkn()
 		{
 			foreach (csecb item in ffgfh())
